The history request test only tries site 123 and compares the driver's frame with the stand-in device's. A short site number sent without leading zeros goes unnoticed, and so does a checksum mistake both sides share. Only one damaged site digit is tried as well, so a parser that checks just part of the checksum passes. The test should hold the frame to stated values for short and full sites, and expect rejection whichever site or checksum digit is damaged.

The test builds a history request for site 123, checks the first two bytes against 0x02 and 215, lets the driver parse its own frame, and compares the whole frame with the one from the stand-in device. Everything after the second byte is therefore judged only by agreement: driver builder with driver parser, driver with stand-in. Nothing states what the site digits, the checksum or the last byte should be.

Two kinds of mistake slip through. The first is padding: 123 fills all three digits, so a builder that writes the number unpadded yields the same bytes as a correct one. The second is a shared error. For site 123 the XOR of 215, '1', '2' and '3' is 0xE7. If driver and stand-in both wrongly included the leading 0x02, both would write 0xE5, the parser would agree, and every present assertion would hold. With the new assertions the checksum has to read 0xE7, so 0xE5 fails. An unpadded site 7 gives a six-byte frame where eight are required, and fails too.

The damaged-frame check has a similar gap, because it changes only the byte at index 3. There '2' becomes '3', the computed XOR becomes 0xE6 and the frame still carries E7, so the last hex digit differs. A parser that compared only that last digit would reject this frame and pass today. Changing index 5 turns 'E' into 'D', so the frame carries D7 against a computed 0xE7; such a parser would accept it, and the new loop would catch it. The loop runs over indexes 2 to 6, the three site digits and the two checksum digits, and names the index when a frame is wrongly accepted.

I turn the single case into a theory over sites 7, 40 and 123, each with its digits and checksum written out: 007 with 0xE0, 040 with 0xE3, 123 with 0xE7. Computing the checksum inside the test would be shorter, but that would be one more copy of the rule that could carry the same mistake; literals can be verified by hand. The comparison with the stand-in stays and now runs for every site, since it is what keeps the two sides together.

A few limits are deliberate. I read the checksum digits as a number, so the test does not decide between upper and lower case hex, which nothing here settles. Flipping the lowest bit keeps every touched character a valid digit for these sites, so rejection comes from a mismatch and not from unreadable text. I leave the protocol byte and the two framing bytes undamaged: the parser probably treats those separately from the checksum, and that would have to be checked before demanding a particular result.

The site stays a ushort all the way through, because the request field is set by reflection with that type and the parsed site is compared as a boxed ushort. The inline values need an explicit cast for the same reason. The stand-in's site parameter probably accepts a ushort as it is, which the build will confirm.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Text;
 using DcdDevice;
 using GalleLin.Communicators.DcdCommunicator;
 using Xunit;
@@ -27,26 +28,38 @@
 
         private static T Get<T>(object answer, string name) => (T)answer.GetType().GetProperty(name).GetValue(answer);
 
-        [Fact]
-        public void A_history_request_the_driver_builds_parses_with_its_site_and_checksum_and_a_corrupted_frame_is_rejected()
+        [Theory]
+        [InlineData((ushort)7, "007", 0xE0)]
+        [InlineData((ushort)40, "040", 0xE3)]
+        [InlineData((ushort)123, "123", 0xE7)]
+        public void A_history_request_the_driver_builds_parses_with_its_site_and_checksum_and_a_corrupted_frame_is_rejected(ushort site, string siteDigits, int checksum)
         {
             var type = Driver.GetType("GalleLin.Communicators.DcdCommunicator.Driver.REQUESTEVENTHISTORY");
             var request = Activator.CreateInstance(type, true);
-            type.GetField("wSiteNumber").SetValue(request, (ushort)123);
+            type.GetField("wSiteNumber").SetValue(request, site);
             type.GetProperty("Mode").SetValue(request, Enum.Parse(type.GetNestedType("ModeEnum", BindingFlags.NonPublic | BindingFlags.Public), "History"));
             var packet = type.GetMethod("GetRequestPacket").Invoke(request, null);
             var frame = (byte[])packet.GetType().GetProperty("Buffer").GetValue(packet);
 
             var answer = Answer(frame);
+            // Stated as values: the driver and the stand-in device could agree on the same mistake.
+            Assert.Equal(8, frame.Length);
             Assert.Equal(new byte[] { 0x02, 215 }, frame[..2]);
+            Assert.Equal(siteDigits, Encoding.ASCII.GetString(frame, 2, 3));
+            Assert.Equal(checksum, Convert.ToInt32(Encoding.ASCII.GetString(frame, 5, 2), 16));
+            Assert.Equal((byte)0x03, frame[7]);
             Assert.True(Get<bool>(answer, "IsCrcOK"));
-            Assert.Equal((ushort)123, answer.GetType().GetMethod("GetSite").Invoke(answer, new object[] { 2 }));
+            Assert.Equal(site, answer.GetType().GetMethod("GetSite").Invoke(answer, new object[] { 2 }));
             // The stand-in device frames its answers by the same rule.
-            Assert.Equal(frame, DcdDeviceStub.Frame(215, 123, Array.Empty<byte>()));
+            Assert.Equal(frame, DcdDeviceStub.Frame(215, site, Array.Empty<byte>()));
 
-            var corrupted = (byte[])frame.Clone();
-            corrupted[3] ^= 0x01; // one site digit changed: the checksum no longer matches
-            Assert.False(Get<bool>(Answer(corrupted), "IsCrcOK"));
+            // One site digit or one checksum digit changed: the checksum no longer matches.
+            for (var index = 2; index < 7; index++)
+            {
+                var corrupted = (byte[])frame.Clone();
+                corrupted[index] ^= 0x01;
+                Assert.False(Get<bool>(Answer(corrupted), "IsCrcOK"), $"Accepted with byte {index} changed");
+            }
         }
     }
 }
